Once an extra area has been built for an offset, it is kept even if the geometry the subclass builds it from changes, so later requests can return an outdated shape. Subclasses need a way to make the next requests build afresh. Results must stay the same for subclasses that don't use it.

The class builds areas through the subclass's BuildArea and keeps them: one slot for offset zero and two for the most recent other offsets. As the header comment says, nothing clears a filled slot. That is fine while a subclass's inputs are fixed. Once an input changes, the base cannot know it, and the subclass has no way to tell it. Newer offsets can push an old one out of the two offset slots, but the slot for zero is never replaced once filled.

Suppose a subclass builds from a width of 2 and is asked for offsets 0 and 5, then its width becomes 3. Today, asking for 0 and 5 again returns the two instances built at width 2. With a protected DiscardAreas called at the point of change, both slots are empty, so the same two requests reach BuildArea again and return areas built at width 3.

I make it protected because only the subclass knows when the inputs of its BuildArea change; outside callers have no reason to force a rebuild. Having the base compare some version value on each request would put a new duty on every subclass, including CornerEdgeExtraArea and EdgeExtraArea, whereas an optional call leaves them as they are. The offsets have to be reset along with the areas. If m_offset1 stayed at 5 while m_area1 became null, a request for 5 would probably match the stale offset and return null. Setting both offsets to NaN, which equals nothing, rules that out, and the same holds for the second slot.

Callers receive the cached instances themselves, so an area handed out earlier stays valid and unchanged but no longer follows the object; the method's comment should say so. Whether either existing subclass can change after construction still has to be checked, and none calls the method yet. A test should use a small subclass with a changeable input, request zero and two other offsets, discard, and check that all three are rebuilt and none comes back null. It should also check that without the call the same instances are returned.

@@ -1,7 +1,8 @@
 /*
  * An abstract base that builds an area on demand through the subclass's BuildArea and keeps the
  * results. Offset zero has a dedicated slot filled on first use. Two further slots hold the two
- * most recent other offsets. Nothing in this class clears a filled slot. Callers receive the
+ * most recent other offsets. Apart from newer offsets replacing older ones, filled slots keep
+ * their areas until a subclass calls DiscardAreas, which empties all three. Callers receive the
  * cached instances themselves. Deep copies clone every cached area, while serialization writes the
  * slots and offsets as they are.
  */
@@ -60,6 +61,24 @@
             return m_area1;
         }
 
+        /// <summary>
+        /// Empties all slots, so that the next request for any offset calls BuildArea again. To be
+        /// called by a subclass when something its BuildArea depends on has changed. Areas already
+        /// handed out are not touched.
+        /// </summary>
+        protected void DiscardAreas()
+        {
+            m_area0 = null;
+            m_area1 = null;
+            m_area2 = null;
+            // The offsets must go too, or a stale one would match and yield a null area.
+            m_offset1 = double.NaN;
+            m_offset2 = double.NaN;
+        }
+
+        /// <summary>
+        /// Builds the area for the given offset. The result is kept, see DiscardAreas.
+        /// </summary>
         protected abstract Area BuildArea(double offset);
 
         public abstract bool IsValid();
